If a planet or star image file exists but cannot be read as an image (corrupt, truncated, not really an image, or locked), painting throws out of the paint handler and the canvas stops drawing that entity. The fallback image is never tried. Painting should skip an unreadable file, try the fallback, and finally draw the plain ellipse, so one bad file cannot break the galaxy view.

Today both Render and RenderF decide what to draw only by calling File.Exists. When fileName exists, they construct a Bitmap from it without any protection. Construction fails whenever the file is present but unusable: a text file renamed to .png, a half-written download, or a file another program holds locked. In those cases GDI+ raises an ArgumentException ("Parameter is not valid"), sometimes an OutOfMemoryException for unknown formats, or an IOException. None of these is caught. Because the branches are an if/else-if chain, an existing-but-broken fileName also means defaultFileName is never tried. The file can also be deleted between the File.Exists check and the load, with the same result. Planets and stars call Render from their paint code, so one bad type image probably aborts the whole canvas paint on every refresh.

I want a single place that answers the question "is there a usable bitmap here?" A small private static loader can return the Bitmap, or null when the file is missing or fails to load for one of those three exception types. Render and RenderF then try fileName, then defaultFileName, and use the ellipse branch only when both give null. I considered wrapping each existing branch in its own try/catch, but that repeats the same handlers four times across the two methods. It also makes falling through to the next candidate awkward inside an else-if chain. I catch only the failures that image loading actually produces. Errors in the drawing calls themselves still surface as before.

The image path itself does not change. The rectangle is still centered with integer halves, the bitmap is still disposed right after DrawImage, and lastKnownSelectionSize still records the drawn width, so hit testing keeps following what was painted. The loader keeps the File.Exists check up front. A missing file, the common case for entities whose type has no image, therefore takes the cheap path with no exception thrown. The summary comment on Render says "the first image file that exists is used". I reword it to say the file must exist and load as an image.

Example: rect (100,100,20,20), fileName pointing at an existing file that is not an image, and no default file. At present, new Bitmap(fileName) throws and nothing after it runs. With the change, the loader returns null for both names, and the ellipse is filled at (100 - 8 + 10, 100 - 8 + 10) = (102,102) with size 16, since lastKnownSelectionSize starts at 16. With a valid 32x32 default file instead, the default image is drawn at (94,94,32,32), and lastKnownSelectionSize becomes 32.

A test should cover three cases. First, a garbage file as fileName with a valid default: the default is drawn and lastKnownSelectionSize takes its width. Second, a garbage file with no default: the ellipse is drawn and no exception escapes. Third, a valid fileName: the result is exactly as before.

@@ -123,11 +123,37 @@
         }
 
         /// <summary>
-        /// The first image file that exists is used, then the fallback file. It is centered on rect
-        /// using integer division. For rect (100,100,20,20) and a 32x32 image, X = 100 - 16 + 10 =
-        /// 94, so the image spans 94 to 126 around the center at 110. With neither file present, a
-        /// circle of the last known size is filled at the same center. The image file is read from
-        /// disk on every paint.
+        /// Loads the image at fileName, or returns null when the file is missing or cannot be read
+        /// as an image, so a broken image file falls back instead of breaking the paint.
+        /// </summary>
+        private static Bitmap TryLoadBitmap(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                return new Bitmap(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first image file that exists and loads as an image is used, then the fallback file.
+        /// It is centered on rect using integer division. For rect (100,100,20,20) and a 32x32
+        /// image, X = 100 - 16 + 10 = 94, so the image spans 94 to 126 around the center at 110.
+        /// With neither file usable, a circle of the last known size is filled at the same center.
+        /// The image file is read from disk on every paint.
         /// </summary>
         public void Render(PaintEventArgs pe, Rectangle rect, string fileName, string defaultFileName, 
 			string caption, Brush defaultBrush)
@@ -135,21 +161,16 @@
 			pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			Rectangle newRect;
 
-			if (File.Exists(fileName))
-			{
-				Bitmap b = new Bitmap(fileName);
+			Bitmap b = TryLoadBitmap(fileName);
+			if (b == null)
+				b = TryLoadBitmap(defaultFileName);
+
+			if (b != null)
+			{
 				newRect = new Rectangle(rect.X - b.Width/2 + rect.Width/2, rect.Y - b.Height/2 + rect.Height/2,
 					b.Width, b.Height);
 				pe.Graphics.DrawImage(b, newRect);
 				b.Dispose();
-			} 
-			else if (File.Exists(defaultFileName))
-			{
-				Bitmap b = new Bitmap(defaultFileName);
-				newRect = new Rectangle(rect.X - b.Width/2 + rect.Width/2, rect.Y - b.Height/2 + rect.Height/2,
-					b.Width, b.Height);
-				pe.Graphics.DrawImage(b, newRect);
-				b.Dispose();
 			}
 			else
 			{
@@ -189,17 +210,12 @@
 			pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			RectangleF newRect;
 
-			if (File.Exists(fileName))
-			{
-				Bitmap b = new Bitmap(fileName);
-				newRect = new RectangleF(rect.X - b.Width/2 + rect.Width/2, rect.Y - b.Height/2 + rect.Height/2,b.Width, 
-					b.Height);
-				pe.Graphics.DrawImage(b, newRect);
-				b.Dispose();
-			} 
-			else if (File.Exists(defaultFileName))
-			{
-				Bitmap b = new Bitmap(defaultFileName);
+			Bitmap b = TryLoadBitmap(fileName);
+			if (b == null)
+				b = TryLoadBitmap(defaultFileName);
+
+			if (b != null)
+			{
 				newRect = new RectangleF(rect.X - b.Width/2 + rect.Width/2, rect.Y - b.Height/2 + rect.Height/2,
 					b.Width, b.Height);
 				pe.Graphics.DrawImage(b, newRect);
